The plus/minus box in an alert column's header should behave like an ordinary push button. Today any mouse-up that reaches it flips the column, including a right or middle click and a press the user has dragged off the box to abandon, and nothing shows that the box is held down. Only a left press that both starts and ends on the box should toggle; releasing elsewhere should cancel. The box should look pressed while releasing would toggle it, and its sign should stay straight when the box is not square.

The toggle lives entirely in OnMouseUp of PlusMinusElement. That method calls the base, finds the column through the parent header cell and flips State between Expanded and Collapsed. It never looks at the event arguments, so it knows neither which button was released nor where the pointer was. Every mouse-up delivered to the box counts as a completed click, and that is the root of the problem.

The constructor makes this worse for a user who changes their mind. CaptureOnMouseDown is true, so once the button goes down on the box the matching mouse-up comes back to it wherever the pointer has travelled. Capture is the right choice, because a button has to hear about its own release, but it is only useful if the release is then checked. At present, dragging away, which cancels a press on nearly every other button, toggles the column all the same.

Take a box that occupies x 89 to 97 and y 2 to 10 in the grid control, with the column Expanded. The user presses at (92, 5), drags to (60, 40) and lets go. Under the present code the captured mouse-up flips the column to Collapsed. With the new code the bounding rectangle does not contain (60, 40), so the press ends and State remains Expanded. A release at (93, 6) still collapses it.

The same box shows the button problem. A right click at (92, 5) reaches OnMouseUp with Button set to Right, and today that toggles just as a left click does. In the new code a right press never arms the box, and a right release returns before touching State. If right-clicking a header also opens a menu, which is probable in a grid, the column no longer changes underneath it.

I need one extra piece of state: whether a left press began on this box and has not yet ended. A pressed field set in OnMouseDown carries it. Testing only the button and position in OnMouseUp would be shorter, but it would still accept a release whose press began elsewhere, and it would give painting nothing to show. With the field, the press, the visual feedback and the release all agree on one fact.

Turning capture off is the other option the code suggests, since a release off the box would then simply go elsewhere. I reject it because the box would never learn that its press had ended, and the pressed look could stay behind. Capture stays on, and the comment beside it should explain that it also lets a release off the box cancel the press.

While the button is held, the look has to follow the pointer. The existing highlight field already means that the pointer is over the box, so I reuse it rather than add a second flag for nearly the same thing. OnMouseMove updates it from the box's bounds, but only during a press; otherwise enter and leave drive it as they do now. Dragging off clears the pressed look and dragging back restores it, so the picture always tells the user what a release would do.

Both the bounds and the mouse location need to be in the same coordinates. ControlBoundingRectangle gives the element's bounds relative to the control, and the toolkit's mouse events carry control coordinates, so Contains can compare them directly. The paint rectangle is a local drawing area and would be wrong for this test. Contains excludes the right and bottom edges, so in the example above (97, 10) is inside and (98, 10) is not.

A press can also be lost without any mouse-up, for instance when another window takes the mouse. Leaving pressed set would make the box look held the next time the pointer arrives. In OnMouseMove I therefore check whether the left button is still reported as down and drop the press if it is not. A right release during a left press is ignored and does not end it; only the left button completes or cancels what the left button started.

For the pressed look I fill the box with black and draw the sign in white. The hover fill uses BackColor2 of the header cell, which comes from the theme, and a shade derived from it could be hard to tell apart from hover in some themes. Inverting the black outline and sign gives clear contrast on a box this small. The hover fill and the idle look keep the colours they have today.

Since the sign is being drawn in a chosen colour anyway, its geometry should be put right too. The horizontal bar starts at a y of fitRect.Right / 2 and ends at a y of fitRect.Bottom / 2, which mixes the axes. With an outline at the origin measuring 6 by 8, it runs from (2, 3) to (4, 4) and slants. Taking the centre of the outline on each axis gives (2, 4) to (4, 4). For the usual 8 by 8 outline at the origin, both versions draw (2, 4) to (6, 4), so the normal sign does not move.

Repainting needs care around the toggle. OnMouseUp currently asks for no repaint and relies on the next paint, whenever that comes. The new version clears pressed and invalidates before it sets State. Invalidate only requests a paint, which normally follows once the handler has returned, so the new sign and the released look appear together. Clearing the press first also means a StateChanged handler that rearranges columns finds the box already at rest. The column is still set last, through the same setter, so the event is raised as before.

IsInExpandCollapseBox stays tied to enter and leave and does not follow the drag. Code elsewhere in the grid probably reads it to decide whether a header click should also do something like sort, and clearing it halfway through a captured press might let a cancelled toggle turn into a header click. That use still has to be checked, but leaving its timing alone is the safe choice. Enter, leave and the toggle all need the column, so they share one private lookup in place of repeated casts.

Tests should pin down a left press and release on the box giving exactly one toggle, a release outside giving none, and a drag out and back giving one. Right and middle clicks, and a release with no earlier press, should leave State alone. A move without the left button after a press should disarm it. Two quick clicks deserve a check in a running grid, because the second toggle now depends on its own mouse-down arriving; with DoubleClickEnabled false I expect it to. A painted box narrower than it is tall should show a level bar.

@@ -2,9 +2,10 @@
  * Gives a grid column an expanded or collapsed state and shows that state as a small plus/minus
  * box in the column's header cell. For table header rows, GetCellType returns
  * CustomGridHeaderCellElement, which adds a PlusMinusElement and places it in the top-right
- * corner. A mouse-up on the box flips the column's State, and the setter then raises StateChanged
- * with the column name. Painting reads State back from the column and adds the vertical bar only
- * when it is Collapsed. The box reaches its column through its parent header cell, so it expects
+ * corner. The box works like a push button: a left press that is also released over the box flips
+ * the column's State, and the setter then raises StateChanged with the column name. Releasing
+ * elsewhere cancels the press. Painting reads State back from the column and adds the vertical bar
+ * only when it is Collapsed. The box reaches its column through its parent header cell, so it expects
  * that parent to be a CustomGridHeaderCellElement with a GridViewAlertColumn.
  */
 using System;
@@ -158,14 +159,27 @@
 
     public class PlusMinusElement : LightVisualElement
     {
+        // True while the pointer is over the box. During a press it follows the pointer, so
+        // dragging off the box clears it and dragging back sets it again.
         private bool highlight;
+        // True from a left press on the box until that press is completed or cancelled.
+        private bool pressed;
+
+        private GridViewAlertColumn AlertColumn
+        {
+            get
+            {
+                CustomGridHeaderCellElement headerCell = this.Parent as CustomGridHeaderCellElement;
+                return headerCell.ColumnInfo as GridViewAlertColumn;
+            }
+        }
 
         public PlusMinusElement() : base()
         {
             this.ToolTipText = ConfigurationLayer.TranslationDictionary.TranslateKey("m_ExpandCollapse");
-            // Mouse capture on mouse-down makes the matching mouse-up reach this element, where
-            // the toggle happens. Turning off parent notification keeps this input away from the
-            // header cell.
+            // Mouse capture on mouse-down makes the matching mouse-up reach this element wherever
+            // the pointer is by then, so a release on the box can toggle and a release off it can
+            // cancel. Turning off parent notification keeps this input away from the header cell.
             this.CaptureOnMouseDown = true;
             this.DoubleClickEnabled = false;
             this.NotifyParentOnMouseInput = false;
@@ -183,19 +197,32 @@
             // gives an 8x8 outline.
             System.Drawing.Rectangle fitRect = new System.Drawing.Rectangle((int)absRect.X, (int)absRect.Y, (int)absRect.Width - 1, (int)absRect.Height - 1);
 
-            if (this.highlight)
+            // The pressed look shows only while releasing the button would toggle the column.
+            bool showPressed = this.pressed && this.highlight;
+            System.Drawing.Color signColor = showPressed ? System.Drawing.Color.White : System.Drawing.Color.Black;
+
+            if (showPressed)
+            {
+                graphics.FillRectangle(fitRect, System.Drawing.Color.Black);
+            }
+            else if (this.highlight)
             {
                 // BackColor2 of the header cell fills the box only while the mouse is over it.
                 graphics.FillRectangle(fitRect, headerCell.BackColor2);
             }
 
             graphics.DrawRectangle(fitRect, System.Drawing.Color.Black);
-            graphics.DrawLine(System.Drawing.Color.Black, fitRect.X + 2, fitRect.Right / 2, fitRect.Right - 2, fitRect.Bottom / 2);
+
+            // Both bars run through the centre of the outline, so they stay straight even when
+            // the box is not square.
+            int centerX = fitRect.X + fitRect.Width / 2;
+            int centerY = fitRect.Y + fitRect.Height / 2;
+            graphics.DrawLine(signColor, fitRect.X + 2, centerY, fitRect.Right - 2, centerY);
             // The horizontal bar is always drawn; adding this vertical bar turns the minus into a
             // plus for a collapsed column.
             if (col.State == State.Collapsed)
             {
-                graphics.DrawLine(System.Drawing.Color.Black, fitRect.Right / 2, fitRect.Y + 2, fitRect.Right / 2, fitRect.Bottom - 2);
+                graphics.DrawLine(signColor, centerX, fitRect.Y + 2, centerX, fitRect.Bottom - 2);
             }
 
         }
@@ -203,33 +230,78 @@
         protected override void OnMouseEnter(System.EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.highlight = true;
-            // Invalidate repaints the box so the highlight fill appears at once.
+            this.SetHighlight(true);
+            this.AlertColumn.IsInExpandCollapseBox = true;
+
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetHighlight(false);
+            this.AlertColumn.IsInExpandCollapseBox = false;
+        }
+
+        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                this.pressed = true;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!this.pressed)
+            {
+                return;
+            }
+
+            // If the left button is no longer down, its release went elsewhere, for example
+            // because another window took the mouse, and the press is over.
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.None)
+            {
+                this.pressed = false;
+                this.Invalidate();
+            }
+
+            this.SetHighlight(this.ControlBoundingRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!this.pressed || e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.pressed = false;
             this.Invalidate();
-            CustomGridHeaderCellElement headerCell = this.Parent as CustomGridHeaderCellElement;
-            GridViewAlertColumn col = headerCell.ColumnInfo as GridViewAlertColumn;
-            col.IsInExpandCollapseBox = true;
-
-        }
-
-        protected override void OnMouseLeave(System.EventArgs e)
-        {
-            base.OnMouseLeave(e);
-            this.highlight = false;
+
+            // A release off the box only cancels the press.
+            if (this.ControlBoundingRectangle.Contains(e.Location))
+            {
+                GridViewAlertColumn col = this.AlertColumn;
+                // Going through the State setter raises StateChanged, and the repaint requested
+                // above shows the new sign.
+                col.State = (col.State == State.Expanded) ? State.Collapsed : State.Expanded;
+            }
+        }
+
+        private void SetHighlight(bool value)
+        {
+            if (this.highlight == value)
+            {
+                return;
+            }
+
+            this.highlight = value;
+            // Invalidate repaints the box so the new look appears at once.
             this.Invalidate();
-            CustomGridHeaderCellElement headerCell = this.Parent as CustomGridHeaderCellElement;
-            GridViewAlertColumn col = headerCell.ColumnInfo as GridViewAlertColumn;
-            col.IsInExpandCollapseBox = false;
-        }
-
-        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
-            CustomGridHeaderCellElement headerCell = this.Parent as CustomGridHeaderCellElement;
-            GridViewAlertColumn col = headerCell.ColumnInfo as GridViewAlertColumn;
-            // Going through the State setter raises StateChanged, and the next paint shows the new
-            // sign.
-            col.State = (col.State == State.Expanded) ? State.Collapsed : State.Expanded;
         }
 
         protected override SizeF MeasureOverride(SizeF availableSize)
